The client tests leave several behaviours of the main form unchecked. Closing is only tried with Cancel and Yes, never with No, and never on a form with nothing changed. Nothing shows that File Save clears the "(modified)" mark or that Delete sets it again. Only this week on this test's account can be read back from the service, so saving in another week or under another account cannot be verified. The view test also misses a week that spans a year end and a leap February. These paths should be pinned down by tests.

The file drives the C# client's main form against the running service. The constructor writes connection.xml with a fresh GUID account, and a private helper named Saved reads what reached the service. It builds its own WebServiceController for that account and fills appointments from this week's Sunday to the following Saturday. That helper is the only way the tests tell what was written apart from what the form holds. Because it is fixed to one week and one account, every persistence check in the file is limited to those two.

I look at what the existing tests claim. The first test double clicks at FirstHour, checks that the title ends with "(modified)", and saves with File Save. It then checks that the first saved row starts at Sunday plus eight hours. Next it selects the appointment, deletes it, moves the calendar to next week and expects this week to be empty. It never checks that saving clears the modified mark. It also never checks that the delete marks the form modified again, although that mark is exactly what lets the close and date-change paths know there is unsaved work. I want both states asserted: the mark is gone right after File Save, and it is back right after Delete. I keep both checks inside the existing flow and put them next to the actions that cause them. The comments that describe those steps are updated so they mention the mark.

The second test answers the save question with Cancel and then Yes. After Cancel it only checks that the form is not disposed. It does not check that nothing was written, and it never counts the questions. I add an empty Saved() after Cancel and a single recorded message at that point. After Yes I expect exactly two messages in total. Because Messages is compared with Assert.Equal against an array elsewhere, it is an enumerable of strings, and Count() from System.Linq, which the file already imports, gives the total. These checks only make existing assertions stricter. None is loosened.

Two closing paths have no test at all. The first is answering No. The form must still close and be disposed, exactly one question must have been asked, and nothing may reach the service. The second is closing a form with no changes. It must dispose without any message box. The second test already shows that a shown form is disposed by Close once the question is settled, so IsDisposed is a fair check in both cases. I put both in one new test with a fresh form for each half, so the message count after the first half is still zero when the second half starts.

For the persistence tests to reach beyond this week and this account, Saved needs a second form. I keep the parameterless Saved(), since every existing call uses it, and make it delegate to a new overload. That overload takes the first Sunday of the week and the account. I choose an explicit account parameter over a second instance field because the account-separation test needs to read one account and then the other in the same test. A field would have to be changed in the middle of the test. The controller set-up inside the overload stays the same except that the range runs from first to first plus six days and AccountId is the given account. The summaries and the file header comment are updated so they no longer say the helper only covers this week.

With the overload in place I add a test that moves to next week before creating anything. It selects today plus seven, as the first test does, and raises OnDateSelected. It expects MinDate to be Sunday plus seven, which the first test already relies on, and MaxDate to be Sunday plus thirteen, which follows from the week view being Sunday to Saturday. It then double clicks FirstHour, saves, and reads both weeks. Next week must hold one row starting at Sunday plus seven plus eight hours, and this week must be empty. This pins down that FirstHour maps to the first shown day and not to a fixed date, and that File Save writes into the week being shown.

An example with a concrete date makes this clear. Suppose the test runs on Wednesday 8 January 2025. DayOfWeek is 3, so Sunday is 5 January. The first test saves an appointment starting 5 January at 8:00, and Saved() reads 5 to 11 January. In the new test, today plus seven is 15 January. The schedule shows 12 to 18 January, and the saved row must start 12 January at 8:00. Saved(Sunday.AddDays(7), Account) reads 12 to 18 January and finds it, while Saved() reads 5 to 11 January and finds nothing. If the client saved into the wrong week, one of the two assertions would fail.

The accounts test rests on the behaviour the second test already proves. Setting ScheduleController1.AccountId and closing writes the account to connection.xml, and the next form reads it. I save one appointment under this test's account, switch to a new GUID and close. Then I open a second form, check that it uses the other account, save one appointment there and close it. Afterwards Saved() must hold exactly one row and Saved(Sunday, other) must hold exactly one row. If the service or the client mixed accounts, one of them would hold two. I do not assert on messages in this test. Whether changing the account counts as a change worth asking about is not something the existing lines settle, and I do not want the test to depend on it.

The view test covers 8 January 2025 for each view, and Day view with a week selected. Neither case crosses a month or year end, and January has a fixed length. I add two cases. With Wednesday 1 January 2025 selected, Week view must show Sunday 29 December 2024 to Saturday 4 January 2025. This is the same Sunday-to-Saturday rule as 5 to 11 January, carried across the year boundary. With 14 February 2024 selected, Month view must show 1 to 29 February, because 2024 is a leap year. A month length taken from a fixed table or from the wrong year would give 28. Both cases reset the selection first, as the loop does, so they do not depend on what the previous view left in the calendar.

I consider turning the view loop into a table of cases covering these dates as well. But the loop asserts that every view leaves its own menu item checked, and it feeds into the later Month_Horizontal and selection assertions. Mixing in other dates would change what those later lines see. Separate assertions after the Day-with-week check leave the existing flow alone.

Edge cases follow from the per-instance Sunday field. If a test starts just before midnight on a Saturday, the form built a moment later could show a different week than the field. That risk already exists in the first test, and the new tests use the field in the same way, so they add no new exposure. The appointment in the accounts test is created under two accounts that are both GUIDs made by the test. The other account's data is left on the service, just as the second test already leaves the appointment it saves under its own account.

Nothing outside this file changes. Saved is private, so the new overload cannot affect other code, and no test name is renamed. The config file handling in the constructor and Dispose stays as it is. Each new test still runs on its own instance and therefore its own account, so the single-row expectations hold no matter which tests run and in what order.

What these tests pin down, taken together, is this. The modified mark follows save and delete. Each of the three close answers, and closing with no changes, does what it should to both the form and the service. Saving writes into the shown week and the current account only. The week and month ranges hold across a year end and in a leap February.

@@ -2,9 +2,10 @@
  * Drives the C# client's main form against the running web service and checks what it shows and
  * what it saves. The constructor writes connection.xml beside the test executable, with the
  * service address and a new GUID account, and Dispose deletes it. Since xUnit builds a new
- * instance for each test, no two tests share an account. Forms run inside FormRunner.Run: events
- * on the schedule and calendar go through FormRunner.Raise, and message boxes are answered through
- * runner.Answer and recorded in runner.Messages.
+ * instance for each test, no two tests share an account. What reached the service is read back
+ * one week and one account at a time through a controller of its own. Forms run inside
+ * FormRunner.Run: events on the schedule and calendar go through FormRunner.Raise, and message
+ * boxes are answered through runner.Answer and recorded in runner.Messages.
  */
 using System;
 using System.Data;
@@ -48,13 +49,22 @@
         }
 
         /// <summary>
-        /// Loads Sunday to Saturday of this week through a separate controller, so the result is
-        /// what reached the service, not what the form holds.
+        /// Loads Sunday to Saturday of this week for this test's account through a separate
+        /// controller, so the result is what reached the service, not what the form holds.
         /// </summary>
         private DataTable Saved()
         {
-            WebServiceController controller = new WebServiceController { WebServiceURL = ServiceClient.Address, AccountId = Account };
-            controller.FillAppointments(Sunday, Sunday.AddDays(6));
+            return Saved(Sunday, Account);
+        }
+
+        /// <summary>
+        /// Loads the week from the given Sunday to the Saturday after it for the given account,
+        /// through a separate controller like the one above.
+        /// </summary>
+        private DataTable Saved(DateTime first, string account)
+        {
+            WebServiceController controller = new WebServiceController { WebServiceURL = ServiceClient.Address, AccountId = account };
+            controller.FillAppointments(first, first.AddDays(6));
             return controller.DataSource.Tables["APPOINTMENT"];
         }
 
@@ -70,18 +80,20 @@
                     Assert.Equal(Sunday, form.Schedule1.MinDate);
                     Assert.Equal(Sunday.AddDays(6), form.Schedule1.MaxDate);
                     // The double click adds an appointment and marks the title as modified; File
-                    // Save then writes it to the service.
+                    // Save then writes it to the service and clears the mark.
                     FormRunner.Raise(form.Schedule1, "OnMouseDoubleClick", FirstHour);
                     Assert.EndsWith("(modified)", form.Text);
                     form.menuFileSave.PerformClick();
+                    Assert.False(form.Text.EndsWith("(modified)"));
                     Assert.Equal(Sunday.AddHours(8), Saved().Rows[0]["start_date"]);
 
-                    // Clicking the same point selects the appointment, and Delete removes it. No
-                    // save follows, so the empty result below shows that moving to next week
-                    // writes the change. Today plus seven lies in next week, whose Sunday is this
-                    // Sunday plus seven.
+                    // Clicking the same point selects the appointment, and Delete removes it and
+                    // marks the title again. No save follows, so the empty result below shows
+                    // that moving to next week writes the change. Today plus seven lies in next
+                    // week, whose Sunday is this Sunday plus seven.
                     FormRunner.Raise(form.Schedule1, "OnMouseDown", FirstHour);
                     FormRunner.Raise(form.Schedule1, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                    Assert.EndsWith("(modified)", form.Text);
                     form.MonthCalendar1.SetSelectionRange(DateTime.Today.AddDays(7), DateTime.Today.AddDays(7));
                     FormRunner.Raise(form.MonthCalendar1, "OnDateSelected", new DateRangeEventArgs(DateTime.Today.AddDays(7), DateTime.Today.AddDays(7)));
                     Assert.Equal(Sunday.AddDays(7), form.Schedule1.MinDate);
@@ -93,6 +105,34 @@
         }
 
         [Fact]
+        public void AnAppointmentAddedInNextWeekIsSavedToNextWeekOnly()
+        {
+            FormRunner.Run(runner =>
+            {
+                using (CSharpMainForm form = new CSharpMainForm())
+                {
+                    form.Show();
+                    // Today plus seven shows next week, Sunday plus seven to Saturday plus
+                    // thirteen, so the double click at FirstHour falls on next week's Sunday.
+                    form.MonthCalendar1.SetSelectionRange(DateTime.Today.AddDays(7), DateTime.Today.AddDays(7));
+                    FormRunner.Raise(form.MonthCalendar1, "OnDateSelected", new DateRangeEventArgs(DateTime.Today.AddDays(7), DateTime.Today.AddDays(7)));
+                    Assert.Equal(Sunday.AddDays(7), form.Schedule1.MinDate);
+                    Assert.Equal(Sunday.AddDays(13), form.Schedule1.MaxDate);
+                    FormRunner.Raise(form.Schedule1, "OnMouseDoubleClick", FirstHour);
+                    form.menuFileSave.PerformClick();
+
+                    // Next week holds the one appointment at 8:00 on its Sunday; this week holds
+                    // nothing.
+                    DataTable next = Saved(Sunday.AddDays(7), Account);
+                    Assert.Single(next.Rows);
+                    Assert.Equal(Sunday.AddDays(7).AddHours(8), next.Rows[0]["start_date"]);
+                    Assert.Empty(Saved().Rows);
+                }
+                Assert.Empty(runner.Messages);
+            });
+        }
+
+        [Fact]
         public void ClosingAsksToSaveKeepsTheFormOnCancelAndWritesTheConnectionThatTheNextStartReads()
         {
             string other = Guid.NewGuid().ToString();
@@ -102,14 +142,18 @@
                 form.Show();
                 FormRunner.Raise(form.Schedule1, "OnMouseDoubleClick", FirstHour);
                 // With the appointment unsaved, the first Close is answered Cancel and must leave
-                // the form open. The second is answered Yes and must save and dispose it.
+                // the form open and save nothing. The second is answered Yes and must save and
+                // dispose it. Each Close asks exactly once.
                 runner.Answer = DialogResult.Cancel;
                 form.Close();
                 Assert.False(form.IsDisposed);
+                Assert.Empty(Saved().Rows);
+                Assert.Single(runner.Messages);
                 runner.Answer = DialogResult.Yes;
                 form.Close();
                 Assert.True(form.IsDisposed);
                 Assert.Single(Saved().Rows);
+                Assert.Equal(2, runner.Messages.Count());
 
                 form = new CSharpMainForm();
                 form.Show();
@@ -121,6 +165,31 @@
                 form.Show();
                 Assert.Equal(other, form.ScheduleController1.AccountId);
                 form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ClosingAnsweredNoDiscardsTheAppointmentAndAnUnchangedFormClosesWithoutAsking()
+        {
+            FormRunner.Run(runner =>
+            {
+                // A form with nothing changed must close at once, with no question.
+                CSharpMainForm form = new CSharpMainForm();
+                form.Show();
+                form.Close();
+                Assert.True(form.IsDisposed);
+                Assert.Empty(runner.Messages);
+
+                // With an unsaved appointment, No must close and dispose the form after exactly
+                // one question and write nothing to the service.
+                form = new CSharpMainForm();
+                form.Show();
+                FormRunner.Raise(form.Schedule1, "OnMouseDoubleClick", FirstHour);
+                runner.Answer = DialogResult.No;
+                form.Close();
+                Assert.True(form.IsDisposed);
+                Assert.Single(runner.Messages);
+                Assert.Empty(Saved().Rows);
             });
         }
 
@@ -153,7 +222,46 @@
                     form.MonthCalendar1.SetSelectionRange(new DateTime(2025, 1, 5), new DateTime(2025, 1, 11));
                     form.menuViewDay.PerformClick();
                     Assert.Equal(new DateTime(2025, 1, 5), form.Schedule1.MaxDate);
+                    // Across a year end, Wednesday 1 January 2025 gives Week Sunday 29 December
+                    // 2024 to Saturday 4 January 2025.
+                    form.MonthCalendar1.SetSelectionRange(new DateTime(2025, 1, 1), new DateTime(2025, 1, 1));
+                    form.menuViewWeek.PerformClick();
+                    Assert.Equal(new DateTime(2024, 12, 29), form.Schedule1.MinDate);
+                    Assert.Equal(new DateTime(2025, 1, 4), form.Schedule1.MaxDate);
+                    // In a leap year, 14 February 2024 gives Month 1 to 29 February.
+                    form.MonthCalendar1.SetSelectionRange(new DateTime(2024, 2, 14), new DateTime(2024, 2, 14));
+                    form.menuViewMonth.PerformClick();
+                    Assert.Equal(new DateTime(2024, 2, 1), form.Schedule1.MinDate);
+                    Assert.Equal(new DateTime(2024, 2, 29), form.Schedule1.MaxDate);
                 }
+            });
+        }
+
+        [Fact]
+        public void AppointmentsSavedUnderAnotherAccountStayApartFromThisAccount()
+        {
+            string other = Guid.NewGuid().ToString();
+            FormRunner.Run(runner =>
+            {
+                // One appointment is saved under this test's account; then the account is
+                // changed and closing writes it to connection.xml.
+                CSharpMainForm form = new CSharpMainForm();
+                form.Show();
+                FormRunner.Raise(form.Schedule1, "OnMouseDoubleClick", FirstHour);
+                form.menuFileSave.PerformClick();
+                form.ScheduleController1.AccountId = other;
+                form.Close();
+
+                // The next form works on the other account. One appointment saved there must
+                // leave each account with exactly one.
+                form = new CSharpMainForm();
+                form.Show();
+                Assert.Equal(other, form.ScheduleController1.AccountId);
+                FormRunner.Raise(form.Schedule1, "OnMouseDoubleClick", FirstHour);
+                form.menuFileSave.PerformClick();
+                form.Close();
+                Assert.Single(Saved().Rows);
+                Assert.Single(Saved(Sunday, other).Rows);
             });
         }
 
